When save data ends too early, or is loaded in a different order than it was written, the load fails with a bare end-of-stream error. That error does not say which value was being read or where it began. A cut-off Lua string is worse: loadLuaString quietly returns fewer bytes than its stored length. Any load whose value does not fit in the remaining data should throw EndOfStreamException, with a message giving the value's position in the load order, its kind, its starting byte and where the data ends. Intact data must load exactly as before.

The load methods are thin calls into BinaryReader. They rely on a strict contract: each one consumes the next value, and calls must follow the save order. When that contract breaks, because the data is short or because a load is added without its matching save, the first symptom is usually an EndOfStreamException from deep inside ReadInt32 or ReadBoolean. Its message only says the stream ended. Nothing tells me whether it was the third value or the three hundredth, or what the code thought it was reading.

loadLuaString does not even fail. It passes the stored length to ReadBytes, and ReadBytes is documented to return a shorter array when the stream runs out. A truncated Lua string therefore comes back looking like a valid one, and trouble only shows later, when something tries to use those bytes. Of all the loads here, this is the one where the reader knows something is wrong and keeps quiet.

Take a stream without a checksum that holds 10 bytes: an int in the first 4, then a Lua string whose length says 20 but which has only 2 bytes after it. Today loadInt succeeds and loadLuaString returns a 2-byte array. With the new lines loadInt still returns the same int. loadLuaString throws EndOfStreamException with "Value 2 (Lua string) starts at byte 4 but is cut off: the data ends at byte 10."

The checksum does not cover this. Controls builds its BinaryLoadData with false, so a short file there is never flagged. Even with a checksum, the comment in fromStream says the values are read regardless and that acting on ChecksumFailed is left to the caller. A checksum also says nothing about a load order that no longer matches the save order, since such a file hashes perfectly well.

I want one place that knows about position and wording, so every public load goes through a small generic read method. It counts the load, notes where the value starts, runs the actual read and turns an EndOfStreamException into one with a useful message, keeping the first as the inner exception. The alternative is a length check at the top of each load method, but that means spelling out the size of every type, and for strings the size is not known until part of the value has been read. Letting BinaryReader find the end and describing it afterwards is simpler and cannot disagree with the reader.

The exception type stays EndOfStreamException. The comment above m_reader promises it for a load before fromStream, and any handler around the loads is probably written for it or for IOException. That early case benefits as well: with the empty starting stream, loadInt reports value 1 starting at byte 0 with the data ending at byte 0, which makes the mistake fairly obvious.

Lists need some care. loadEnumList calls loadEnum per element and loadStringList calls loadString per element. If those public methods each counted and wrapped, one list would advance the count many times and a failure would be described twice. The element reads therefore move into private readEnum and readString, which the public methods and the lists share. A list then counts as one value, which matches how a person compares the save calls with the load calls.

The stored counts are the other subtle part. A load in the wrong order can easily interpret some unrelated number as a list count, and the present code hands that number straight to the List constructor as a capacity. With a big enough number the allocation fails before the end of the data is ever reached, so the message would never appear. readCount compares the count with the bytes left, using the smallest size an element can have: 8 for an enum, since it is read as 64 bits, and 1 for a string, since even a null has its flag. The product is computed as a long so it cannot overflow. The same check with 1 byte per element is exactly what the Lua string needs.

Negative counts must pass through readCount untouched. For a string list, a negative count still returns null. For an enum list it still reaches the List constructor and for a Lua string it still reaches ReadBytes, and both reject it with ArgumentOutOfRangeException as they do now. I leave those alone, because a negative length is a different fault from data running out.

Offsets should be the ones seen when opening the file in a hex viewer. The MemoryStream over the segment counts from zero after the header, so I keep the start in m_dataStart and add it to both numbers. For a 10-byte file read with a checksum, start is 10 and the reader is empty, so a first loadInt reports value 1 starting at byte 10 with the data ending at byte 10. fromStream also resets the count, so an instance that is filled a second time starts again at value 1.

The cost is a delegate call per value and, for enums, a short string built from the type. For save files and control settings that is negligible. I join the type into the string rather than asking for its Name, so a null type does not start failing earlier than it does today. The byte layout is untouched: every read happens in the same order and at the same width as before, so existing saves load as they did. ProgressManager's loadInt for the version also gets the same number.

Tests should pin down a round trip of every kind, including a null string, a null string list, an empty enum list and an empty Lua string. They should also cover the 10-byte Lua example with its exact message, and an enum list whose count is 3 but which has only 16 bytes of elements. A list followed by a truncated int should report the int as value 2, which shows that elements are not counted. A huge list count in a tiny stream should give EndOfStreamException, and a second fromStream should restart the numbering.

@@ -2,7 +2,8 @@
  * Reads values back from a byte stream in the order BinarySaveData wrote them. fromStream must
  * come first: it copies the whole stream into memory, checks and strips the optional 16-byte MD5
  * header, and points m_reader at the rest. Each load method then consumes the next value, so calls
- * have to follow the save order exactly.
+ * have to follow the save order exactly. A value that does not fit in the data that is left throws
+ * EndOfStreamException, with a message naming the value and where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// rather than failing on null.
         /// </summary>
         private BinaryReader m_reader = new BinaryReader(new MemoryStream(new byte[0]));
+        /// <summary>
+        /// Where the values start in the loaded stream, so that errors can give offsets into the file.
+        /// </summary>
+        private int m_dataStart;
+        /// <summary>
+        /// Number of load calls since fromStream. A list counts as one value.
+        /// </summary>
+        private int m_valueCount;
 
         public int Version { get; set; }
         public bool ChecksumFailed { get; private set; }
@@ -56,52 +65,107 @@
             // The values are read even when the checksum failed; acting on ChecksumFailed is left
             // to the caller.
             m_reader = new BinaryReader(new MemoryStream(bytes, start, bytes.Length - start));
+            m_dataStart = start;
+            m_valueCount = 0;
         }
 
-        public bool loadBool() { return m_reader.ReadBoolean(); }
-        public int loadInt() { return m_reader.ReadInt32(); }
-        public long loadLong() { return m_reader.ReadInt64(); }
-        public float loadFloat() { return m_reader.ReadSingle(); }
+        public bool loadBool() { return read("bool", () => m_reader.ReadBoolean()); }
+        public int loadInt() { return read("int", () => m_reader.ReadInt32()); }
+        public long loadLong() { return read("long", () => m_reader.ReadInt64()); }
+        public float loadFloat() { return read("float", () => m_reader.ReadSingle()); }
 
         public string loadString()
+        {
+            return read("string", () => readString());
+        }
+
+        public Vector2 loadVector2()
+        {
+            return read("Vector2", () =>
+            {
+                float x = m_reader.ReadSingle();
+                return new Vector2(x, m_reader.ReadSingle());
+            });
+        }
+
+        public object loadEnum(Type enumType)
+        {
+            return read("enum " + enumType, () => readEnum(enumType));
+        }
+
+        public List<object> loadEnumList(Type enumType)
+        {
+            return read("list of enum " + enumType, () =>
+            {
+                int count = readCount(sizeof(long));
+                var values = new List<object>(count);
+                for (int i = 0; i < count; ++i) values.Add(readEnum(enumType));
+                return values;
+            });
+        }
+
+        public List<string> loadStringList()
+        {
+            return read<List<string>>("list of string", () =>
+            {
+                // Even a null string takes up the byte of its flag.
+                int count = readCount(1);
+                // -1 stands for a null list, as saveStringList writes it.
+                if (count < 0) return null;
+                var values = new List<string>(count);
+                for (int i = 0; i < count; ++i) values.Add(readString());
+                return values;
+            });
+        }
+
+        public byte[] loadLuaString()
+        {
+            // ReadBytes returns a short array at the end of the data, so readCount checks first.
+            return read("Lua string", () => m_reader.ReadBytes(readCount(1)));
+        }
+
+        private string readString()
         {
             // A false flag stands for null, matching saveString.
             return m_reader.ReadBoolean() ? m_reader.ReadString() : null;
         }
 
-        public Vector2 loadVector2()
-        {
-            float x = m_reader.ReadSingle();
-            return new Vector2(x, m_reader.ReadSingle());
-        }
-
-        public object loadEnum(Type enumType)
+        private object readEnum(Type enumType)
         {
             // Every enum is read as 64 bits, whatever its underlying type.
             return Enum.ToObject(enumType, m_reader.ReadInt64());
         }
 
-        public List<object> loadEnumList(Type enumType)
+        /// <summary>
+        /// Reads an element count and throws if that many elements of at least minimumSize bytes
+        /// cannot fit in the rest of the data. Negative counts are returned as they are.
+        /// </summary>
+        private int readCount(int minimumSize)
         {
             int count = m_reader.ReadInt32();
-            var values = new List<object>(count);
-            for (int i = 0; i < count; ++i) values.Add(loadEnum(enumType));
-            return values;
+            long left = m_reader.BaseStream.Length - m_reader.BaseStream.Position;
+            if ((long)count * minimumSize > left) throw new EndOfStreamException();
+            return count;
         }
 
-        public List<string> loadStringList()
+        /// <summary>
+        /// Runs the read of one whole value. If the data ends inside it, the exception tells which
+        /// value it was and where it starts.
+        /// </summary>
+        private T read<T>(string kind, Func<T> readValue)
         {
-            int count = m_reader.ReadInt32();
-            // -1 stands for a null list, as saveStringList writes it.
-            if (count < 0) return null;
-            var values = new List<string>(count);
-            for (int i = 0; i < count; ++i) values.Add(loadString());
-            return values;
-        }
-
-        public byte[] loadLuaString()
-        {
-            return m_reader.ReadBytes(m_reader.ReadInt32());
+            ++m_valueCount;
+            long offset = m_dataStart + m_reader.BaseStream.Position;
+            try
+            {
+                return readValue();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Value {0} ({1}) starts at byte {2} but is cut off: the data ends at byte {3}.",
+                    m_valueCount, kind, offset, m_dataStart + m_reader.BaseStream.Length), e);
+            }
         }
     }
 }
